Several of the form tests check that something does not happen: a line that got no event keeps its state, a ring on the unwatched line adds nothing, no keys or caller-id entries follow the expected ones, a stopped recording stops growing. Today these checks run immediately, without letting the form's timers tick. A wrong reaction that the form delivers on a later tick therefore goes unseen, and these checks can hardly fail. They should hold while the timers keep running for a while. Command17's promise to report the playback state without changing it should also actually be tested.

The form does most of its work on timers, and the tests only let those timers run inside `Pump`, which calls `Application.DoEvents` in a loop. `WaitFor` relies on this: it pumps until its condition holds, then asserts it. That is sound for positive checks, "this eventually happens". Outside the ring test, the negative checks in the file do not pump at all. They run right after a `WaitFor` returns, or right after a click, and look at the state at that single instant.

Take `WatchesTheConnectionOfBothLines`. It appends "0 silent 30" and "1 silent 20", waits until textBox3 reads 第1路断线, then asserts at once that textBox4 still reads 第2路连线. `WaitFor` returns the moment line one has reacted. If the form handles line two's event on a later tick, and wrongly treats 20 seconds as a break, textBox4 still shows 第2路连线 when the assert runs. The check passes and proves nothing about the 20-second case, although that case is the point of the comment "Silence counts as a broken line from 25 seconds on."

The hook test has the same shape: after "0 pickup", textBox2 is compared once, with no ticking in between. The key-dialling and caller-id tests wait until the log has exactly 7 entries and then inspect it. An eighth entry, such as a key reported twice or a call shown twice, would arrive on a later tick, after the inspection, and go unnoticed. `WatchesLineOneRing` pumps 300 ms after "1 ring", but only checks that no "第1路震铃" appeared. The comment above it says a ring on index 1 must add no entry at all, and an entry for line two, or any other entry, would slip through. The recording test's name promises the recording stops, but nothing checks that 1.wav stops growing after Command6. The failed start before Command1 only checks for 1.wav once, right after the click.

The cause is the same everywhere: a "stays so" claim is tested as "is so right now". The fix is a helper next to `Pump` that asserts the condition holds, pumps for a given time while watching it, and asserts again. `Pump` already takes a `done` predicate and checks it before each round, so passing `() => !condition()` makes the pump stop the moment the condition breaks, and the final assert then fails at once. I call it `Stays` so it reads naturally next to `WaitFor`. The first assert keeps each replaced one-shot check: whatever the old line asserted is still asserted right away, and the pump only adds time on top. No check becomes looser.

I considered sprinkling `Pump(300)` before the existing asserts instead. That catches a wrong state only if it is still there when the pump ends. A state that flips and flips back, for example a line shown as broken for one tick, would escape. It would also leave the ring test's "count, pump, count" pattern as the only idiom, which is wordier and easy to get subtly wrong. A helper that watches the condition on every round is stricter and shorter. I also considered making `WaitFor` itself keep pumping after success, but many of its uses are intermediate steps where later events are supposed to change the state, so that would be wrong.

Now the individual places. In the hook test, after "0 pickup" I require both boxes to stay as they are for 300 ms: line one picked up, line two hung up. After the final pair of events I also hold the final state. A stale event replayed on a later tick would otherwise go unseen. The connection test gets the same treatment. After "0 silent 30" and "1 silent 20", both boxes must hold 第1路断线 and 第2路连线 for 300 ms. After "1 silent 25" and "0 voice", the swapped state must hold too. With the present lines, the example input "1 silent 20" against a form that misjudges the threshold on a later tick passes. With the new lines, the 300 ms of ticking lets that tick arrive, textBox4 turns to 第2路断线, the pump stops early and the assert fails.

In the ring test I take the log length after clicking Command11 and before "1 ring". It must stay equal for 300 ms, which is exactly what the comment claims. I keep the narrower `DoesNotContain` after it, since it names the specific wrong entry and drops nothing. For the tail after "0 ringstop", I keep the 300 ms grace for the stop to land, take the count of 第1路震铃 entries, and require it to stay unchanged for 600 ms. Before, the count was compared at two instants. Now it is watched throughout, and the comment is reworded so it stays true. One edge case: if the form logs something periodically while watching rings, the length check would catch it. But the existing comment already states that an unwatched ring adds no entry, so that would contradict the stated behaviour and should fail.

For the recording test, two holds. Before the box is open, Command5 fails and 1.wav must not exist, and still not exist 300 ms later. A file created lazily by a timer is exactly what the old single check would miss. After Command6 and the success message, I read the length of 1.wav through a fresh `FileInfo` on each check, so no cached value is used. It must stay the same for 300 ms. If the file did not exist, `FileInfo.Length` would throw, and the test fails loudly, as `ReadAllBytes` already would. The byte-count bounds that follow still use the outer and inner stopwatches taken around the clicks, so the extra pumping does not widen them. If recording kept going after stop, the length hold catches it.

For the keys test, 7 entries are the open message, the two "准备收拨出号码" messages, and four keys: 1, *, # on line one, shown as 1, 10, 11, and 5 on line two. After the wait I require the length to stay 7 for 300 ms, then run the existing content checks. Under the present lines, a key reported twice on a later tick leaves the test green. With the new lines the count becomes 8 during the hold and the test fails. The caller-id test gets the same hold on 7: the open message plus two entries for each of the three calls. The pairing of entries 1–2, 3–4 and 5–6 then works on a log known to be complete.

In the playback test, the comment says Command17 reports the playback state without changing it, but the test asks only once before stopping. A query that stopped playback as a side effect would pass today. I click Command17 a second time and require 第1路正在放音 again. If the first query had ended playback, the second would report 第1路放音结束. This is a pure click with no timers involved, so no hold is needed.

The hold length of 300 ms matches the grace the ring test already uses and stays well under the five-second `WaitFor` limit. It adds a fraction of a second per use, and the stricter tests are worth that. The 600 ms on the ring tail replaces the second 300 ms pump while the first one stays, so the run time there grows by 300 ms.

`Pump(int)` stays, since the ring test still uses it for the grace period, and `WaitFor` keeps its meaning. No production code or test name changes. Only assertions get stronger, and the comments are updated wherever they described the old one-instant checks.

@@ -101,6 +101,20 @@
         static void Pump(int milliseconds) => Pump(() => false, milliseconds);
 
         /// <summary>
+        /// Checks that the condition holds now and goes on holding while the form's timers tick for
+        /// the given time. A check made without pumping cannot see a reaction that the timers
+        /// deliver later, so every "nothing more happens" check goes through here.
+        /// </summary>
+        static void Stays(Func<bool> condition, int milliseconds)
+        {
+            Assert.True(condition());
+            // Pump stops early as soon as the condition breaks, and the assert below then fails at
+            // once instead of after the whole span.
+            Pump(() => !condition(), milliseconds);
+            Assert.True(condition());
+        }
+
+        /// <summary>
         /// Checks done before each pump. The 5 ms sleep keeps the loop from spinning while timers
         /// wait to fire.
         /// </summary>
@@ -138,7 +152,8 @@
             // Recording before the box is open is expected to fail and to leave no 1.wav.
             Click("Command5");
             Assert.Equal("第1路录音失败", Log().Last());
-            Assert.False(File.Exists("1.wav"));
+            // No 1.wav may appear, not even one created on a later timer tick.
+            Stays(() => !File.Exists("1.wav"), 300);
 
             Click("Command1");
             // The outer watch starts before the start click and stops after the stop click. The
@@ -154,6 +169,11 @@
             outer.Stop();
             Assert.Equal("第1路停止录音成功", Log().Last());
 
+            // Stopping must end the writing too: 1.wav keeps its length while the timers tick on.
+            // A fresh FileInfo on each check reads the length anew.
+            long written = new FileInfo("1.wav").Length;
+            Stays(() => new FileInfo("1.wav").Length == written, 300);
+
             byte[] samples = File.ReadAllBytes("1.wav");
             // At 8000 one-byte samples a second, a millisecond yields 8 bytes. A 500 ms inner span
             // therefore needs at least 4000 bytes. The extra 8 allows one more millisecond.
@@ -173,11 +193,15 @@
             Event("0 pickup");
             // Event index 0 drives textBox1, and index 1 drives textBox2.
             WaitFor(() => Text("textBox1") == "第1路摘机");
-            Assert.Equal("第2路挂机", Text("textBox2"));
+            // Line two had no event, so it must stay hung up while the timers tick, and line one
+            // must stay picked up.
+            Stays(() => Text("textBox1") == "第1路摘机" && Text("textBox2") == "第2路挂机", 300);
 
             Event("1 pickup");
             Event("0 hangup");
             WaitFor(() => Text("textBox1") == "第1路挂机" && Text("textBox2") == "第2路摘机");
+            // No event is left, so the swapped states must hold.
+            Stays(() => Text("textBox1") == "第1路挂机" && Text("textBox2") == "第2路摘机", 300);
         }
 
         [Fact]
@@ -191,12 +215,16 @@
             Event("0 silent 30");
             Event("1 silent 20");
             WaitFor(() => Text("textBox3") == "第1路断线");
-            Assert.Equal("第2路连线", Text("textBox4"));
+            // 20 seconds is below the threshold, so line two must stay connected however long the
+            // timers tick, and line one must stay broken.
+            Stays(() => Text("textBox3") == "第1路断线" && Text("textBox4") == "第2路连线", 300);
 
             // Exactly 25 seconds reaches the threshold.
             Event("1 silent 25");
             Event("0 voice");
             WaitFor(() => Text("textBox3") == "第1路连线" && Text("textBox4") == "第2路断线");
+            // No event is left, so the swapped states must hold.
+            Stays(() => Text("textBox3") == "第1路连线" && Text("textBox4") == "第2路断线", 300);
         }
 
         [Fact]
@@ -215,21 +243,22 @@
         {
             Click("Command1");
             Click("Command11");
+            int before = Log().Length;
             Event("1 ring");
-            // Command11 watches line one only, so a ring on index 1 must add no entry.
-            Pump(300);
+            // Command11 watches line one only, so a ring on index 1 must add no entry of any kind
+            // while the timers tick.
+            Stays(() => Log().Length == before, 300);
             Assert.DoesNotContain("第1路震铃", Log());
 
             Event("0 ring");
             WaitFor(() => Log().Contains("第1路震铃"));
 
             Event("0 ringstop");
-            // The count is taken after ringstop and again 300 ms later; equal counts show that no
-            // further ring entries arrive.
+            // The count is taken once ringstop has had 300 ms to arrive. It must then stay the same
+            // throughout 600 ms more of ticking, showing that no further ring entries arrive.
             Pump(300);
             int rings = Log().Count(entry => entry == "第1路震铃");
-            Pump(300);
-            Assert.Equal(rings, Log().Count(entry => entry == "第1路震铃"));
+            Stays(() => Log().Count(entry => entry == "第1路震铃") == rings, 600);
         }
 
         [Fact]
@@ -247,6 +276,10 @@
             Click("Command17");
             // Command17 reports the playback state without changing it.
             Assert.Equal("第1路正在放音", Log().Last());
+            // Asking a second time must give the same answer: the first query left playback
+            // running.
+            Click("Command17");
+            Assert.Equal("第1路正在放音", Log().Last());
             Click("Command16");
             Click("Command17");
             Assert.Equal("第1路放音结束", Log().Last());
@@ -271,6 +304,8 @@
             Assert.Equal(new[] { "开启硬件成功！", "第1路准备收拨出号码", "第2路准备收拨出号码" }, Log());
 
             WaitFor(() => Log().Count() == 7);
+            // Four keys were dialled in all, so no further entry may follow on later ticks.
+            Stays(() => Log().Length == 7, 300);
             Assert.Equal(new[] { "第1路得到用户按键1", "第1路得到用户按键10", "第1路得到用户按键11" },
                 Log().Where(entry => entry.StartsWith("第1路得到")));
             Assert.Contains("第2路得到用户按键5", Log());
@@ -286,6 +321,8 @@
             Event("0 cid 12131710 13700000000");
             // 7 entries are the open message plus two entries for each of three calls.
             WaitFor(() => Log().Count() == 7);
+            // Three calls came in, so no further entry may follow on later ticks.
+            Stays(() => Log().Length == 7, 300);
             string[] shown = Log();
             // Pairs entries 1–2, 3–4 and 5–6 into "time number" strings.
             var calls = Enumerable.Range(0, 3).Select(i => shown[1 + 2 * i] + " " + shown[2 + 2 * i]).ToList();
